Tests can write a player's saved game, but they have no way to read back what the game saved. To check that balls on the table survive a restart, a test has to open the save file and pick it apart by hand. The harness should return the saved balls in the same "power,x,z,type" notation that tests already use to write saves, so round trips can be asserted directly.

The harness's WriteSave turns a compact description into the game's save file. It writes a first line with the player's fields. Then it writes one JSON object per ball: BallState 0 with a Step for a waiting ball, or BallState 1 with Step, PosX, PosY (position times 100, rounded) and BallType for a ball on the table. The file is "user" in the given directory. Nothing goes the other way. A test that plays a few shots, unloads, and wants to know what the game persisted has to re-parse those lines itself. So the save format is known in one place for writing and would be scattered across tests for reading.

What I want is the inverse of WriteSave. It should read the same file and return every ball line in the notation WriteSave accepts. A waiting ball becomes "power". A table ball becomes "power,x,z,type", with x and z divided back by 100. The first entry is the ball ready to shoot, because that is the order WriteSave writes them. I also want a small instance shortcut on a Play that reads its own SaveDir, since a test usually holds the Play rather than the path. If nothing has been saved yet the result is an empty array rather than an exception. That lets a test assert on "nothing saved" as easily as on a list.

I could have pulled in a JSON library, but the file uses none, and the objects are flat one-line records with integer members. A small helper that finds "\"key\":" and reads the digits and a minus sign after it is enough, and it does not care about member order. The game probably writes members in its own order and may add others, so lookup by key is safer than splitting on commas. A missing member reads as 0. For BallType that matches WriteSave's own default of "0". Lines without a BallState member are skipped, which drops the player line. The float text comes from plain string concatenation in the current culture, the same culture float.Parse in WriteSave uses, so output fed back into WriteSave round-trips.

One caution is that the game probably writes the save only at certain moments, such as on pause or unload. A test should read it after the Play is disposed or after whatever event triggers saving. Reading does not change anything, and no existing member, signature or default changes, so current callers are unaffected.

For an example, WriteSave(dir, "", 3, new[] { "5,1.5,-2", "4" }, 30) writes a waiting ball with Step 3, a table ball with Step 5, PosX 150 and PosY -200 and no explicit type in the input, and another waiting ball with Step 4. Today there is no way to read that back. With the new reader it gives "3", "5,1.5,-2,0", "4". A test should pin down exactly that round trip, including the negative coordinate and the defaulted type. It should also check that a fresh directory gives an empty array.

@@ -50,6 +50,7 @@
     public void Click(string path) { Assert.True(Host.Click(path), "no active " + path); Host.Run(0.1f); }
     public GameObject Resolve(string path) { return Host.Resolve(path); }
     public static Texture Tex(string path) { return GameObject.Find(path).GetComponent<MeshRenderer>().material.mainTexture; }
+    public string[] SavedBalls() { return ReadSaveBalls(SaveDir); }
     public const string UI = "GUIRoot/Canvas_UI/";
 
     // The guide's OK on a first start: a new game begins.
@@ -95,6 +96,35 @@
         File.WriteAllText(Path.Combine(dir, "user"), sb.ToString());
     }
 
+    // The balls of the saved game in dir, in the notation WriteSave takes: "power" for a waiting
+    // ball (the first one is the ball ready to shoot), "power,x,z,type" for a ball on the table.
+    // Empty when nothing is saved yet.
+    public static string[] ReadSaveBalls(string dir)
+    {
+        string file = Path.Combine(dir, "user");
+        if (!File.Exists(file)) return new string[0];
+        System.Collections.Generic.List<string> balls = new System.Collections.Generic.List<string>();
+        foreach (string line in File.ReadAllLines(file))
+        {
+            if (!line.Contains("\"BallState\":")) continue;
+            int step = JsonInt(line, "Step");
+            if (JsonInt(line, "BallState") == 0) balls.Add(step.ToString());
+            else balls.Add(step + "," + JsonInt(line, "PosX") / 100f + "," + JsonInt(line, "PosY") / 100f + "," + JsonInt(line, "BallType"));
+        }
+        return balls.ToArray();
+    }
+
+    // The integer member key of a one-line JSON object, 0 when it is missing.
+    static int JsonInt(string line, string key)
+    {
+        int i = line.IndexOf("\"" + key + "\":");
+        if (i < 0) return 0;
+        i += key.Length + 3;
+        int j = i;
+        while (j < line.Length && (char.IsDigit(line[j]) || line[j] == '-')) j++;
+        return j > i ? int.Parse(line.Substring(i, j - i)) : 0;
+    }
+
     public void Dispose()
     {
         Host.Unload();
